Decoded reference-mesh buffers stay in memory for as long as their asset manager lives. Every further reference mesh used in a session adds its mesh set and LOD data, up to three loads each, and nothing is given back. An editor session that touches many large reference meshes can therefore exhaust memory.

Let the editor set an optional byte limit per asset manager. When the held buffers exceed it, the least recently used reference meshes should go first, while the latest one always stays. A lowered limit should act at once, and a negative one should be refused. Without a limit, nothing changes.

The cache keeps one `ReferenceCacheEntry` per reference partition, and each entry has room for an original, a pristine and a modified load. These sit in `_entries`, a `ConditionalWeakTable` keyed by `AssetManager`. The weak table means the buffers go away with the manager, but in an editor the manager probably lives for the whole session. In practice, then, an entry that has been filled stays filled.

That is fine for a run of morphs that all link to one reference mesh, which is what the cache is for. It is less fine when a user works through many different reference meshes. Each first use fills another entry with a mesh set and its LOD chunks, and selecting a slot ends without ever asking how much is already held. The loads are the expensive part, so the growth is real memory and not bookkeeping.

I want an optional upper bound on what stays held, not a different caching scheme. The bound is a nullable number of bytes, `RetainedByteLimit`, and null means no limit. With null, the trimming step returns before it counts anything, so a caller who never sets it gets the same copies from the same loads as now. The preset mesh loader, which asks for working copies with an asset manager, an entry and the original-data flag, needs no change.

The alternative is a plain "clear everything" call. It would push the decision onto the callers, who would have to guess when a good moment is, and it would also throw away the mesh that is about to be used again. A limit on the number of entries would be simpler to count, but reference meshes vary in size, so a count says little about memory. Bytes are what runs out, so bytes are what I limit.

For the size of a load I add up the mesh-set segment and every LOD segment by `Count`, once, in the constructor, because the buffers never change afterwards. LODs with inline data leave a default segment in the array, and that has a count of zero, so they need no special case. I do not count the partition or the metadata array. The partition has no size I can read cheaply, and the metadata is probably tiny by comparison. The property comment says what is counted, so nobody takes the number for a full process footprint.

Sharing is the part that is easy to get wrong. An original load and a pristine load of the same partition can refer to the same buffers, and adding both would charge the entry twice. If the shared buffers come to 900,000,000 bytes, a naive sum says 1,800,000,000 and would evict meshes for memory that is not in use. The entry therefore adds the pristine load only when it does not share with the original one. I leave the modified load out of that test: the original load is always pristine, so anything reusing its buffers lands in the pristine slot.

To detect sharing I compare the `_geometryStates` arrays by reference. The LOD buffer array looks like the more natural thing to compare, but a mesh with only inline LODs gets an empty array there, and `Array.Empty` hands out one instance to everyone. Two unrelated loads would then look shared. The state array always has at least the mesh-set element, so a full load allocates its own, and a reusing load passes on the one it was given.

Eviction works on whole entries, oldest use first. Dropping single loads would be finer, but with shared buffers it could discard the original load and free next to nothing, and it would need an order inside each entry as well. The order comes from a counter that goes up each time a load has been selected. I prefer a counter to a clock because it cannot tie or go backwards, and everything touching it already runs under `_lock`.

The stamp is set after the load has been chosen, not when the entry is looked up. If loading throws, an empty entry remains in the dictionary, as it does today. With a stamp at lookup, that empty entry would count as the most recent one and be the one protected from eviction. Stamped afterwards, a new entry whose load failed keeps zero and is the first to go, which costs nothing.

The most recently used entry always stays, even when it alone is larger than the limit. Morphs linked to one reference tend to come one after another, and evicting the mesh just loaded would turn each of them into a full reload. So a limit of zero means "hold only the latest reference mesh", not "hold nothing". The comparison is strictly greater than, so a total exactly equal to the limit evicts nothing.

Take three reference meshes, A, B and C, each with 900,000,000 bytes of buffers, used in that order. Today all three stay and 2,700,000,000 bytes are held. With a limit of 2,000,000,000, A and B together make 1,800,000,000 and both stay. Loading C brings the total to 2,700,000,000, A has the lowest stamp and goes, and 1,800,000,000 remain. If A is used again between B and C, B is dropped instead. Lowering the limit to 1,000,000,000 afterwards leaves only the latest mesh.

Lowering the limit has to act immediately, because someone who lowers it wants memory back now and may not ask for another mesh for a while. The setter therefore walks all managers in the table and trims each one under the lock. The getter takes the lock too, since a nullable long is not guaranteed to be read in one piece. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is touched. The limit applies to each manager separately, because the entries are already separated that way and use of one manager should not evict another's meshes.

Trimming is safe for the call in progress. `cachedMesh` is a local reference and its entry is the newest, and working copies already handed out keep whatever they refer to alive. One honest restriction is the peak: the size of a mesh is known only after it has been read, so a new load exists briefly next to the old ones before they are dropped. The limit governs what stays held between calls. The comment saying that the original slot is filled once also needs adjusting, because an evicted entry is filled again on its next use.

A test should pin down a few things. Without a limit, using several references evicts none of them. With a limit, the least recently used one is read again on its next use and the others are not, and reusing an older one changes which goes. An original and a pristine load sharing buffers count once, including for a mesh with only inline LODs beside another such mesh. A total equal to the limit stays, zero keeps the latest entry, a lowered limit acts without another request, and a negative one throws and leaves the previous limit in place.

@@ -5,7 +5,8 @@
  * matches the original, and one from current data with modifications. Every load records the SHA-1
  * of the mesh-set resource and of each LOD chunk it read. The recorded hashes decide whether a
  * cached load still matches the current assets or must be reloaded. Slot selection happens under
- * one lock, while the working copy is built after the lock is released.
+ * one lock, while the working copy is built after the lock is released. An optional byte limit
+ * drops the least recently used entries of a manager once their buffers exceed it.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,27 @@
         /// modified.
         /// </summary>
         public CachedReferenceMesh? Modified { get; set; }
+        /// <summary>
+        /// Value of the use counter when a load of this entry was last selected. Stays zero while
+        /// no load has succeeded, which makes such an entry the first to be dropped.
+        /// </summary>
+        public long LastUse { get; set; }
+
+        /// <summary>
+        /// Buffer bytes held by all loads of this entry. The original and pristine loads may refer
+        /// to the same buffers, which are then counted once.
+        /// </summary>
+        public long RetainedBytes
+        {
+            get
+            {
+                long retainedBytes = (Original?.BufferBytes ?? 0) + (Modified?.BufferBytes ?? 0);
+                if (Pristine is { } pristineMesh && !pristineMesh.SharesBuffersWith(Original))
+                    retainedBytes += pristineMesh.BufferBytes;
+
+                return retainedBytes;
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +115,11 @@
 
         public EbxPartition Partition { get; }
         public bool IsPristine { get; }
+        /// <summary>
+        /// Size of the mesh-set data plus all LOD chunk buffers. The partition and the metadata are
+        /// not included.
+        /// </summary>
+        public long BufferBytes { get; }
 
         private CachedReferenceMesh(
             EbxPartition partition,
@@ -108,6 +135,20 @@
             _lodBuffers     = lodBuffers;
             _geometryStates = geometryStates;
             IsPristine      = isPristine;
+
+            // Slots of LODs with inline data are default segments and add nothing.
+            BufferBytes = meshSetData.Count;
+            foreach (ArraySegment<byte> lodBuffer in lodBuffers)
+                BufferBytes += lodBuffer.Count;
+        }
+
+        /// <summary>
+        /// Compares the state arrays, because every full load allocates its own. The LOD buffer
+        /// array would not do: it is the common empty array for any mesh with only inline LODs.
+        /// </summary>
+        public bool SharesBuffersWith(CachedReferenceMesh? other)
+        {
+            return other is not null && ReferenceEquals(_geometryStates, other._geometryStates);
         }
 
         /// <summary>
@@ -237,10 +278,44 @@
     /// </summary>
     private static readonly ConditionalWeakTable<AssetManager, Dictionary<Guid, ReferenceCacheEntry>> _entries = new();
     /// <summary>
-    /// Serializes every lookup and load across all managers; the working copy is created after the
-    /// scope ends.
+    /// Serializes every lookup, load and trim across all managers; the working copy is created
+    /// after the scope ends.
     /// </summary>
     private static readonly Lock _lock = new();
+    /// <summary>
+    /// Increases with every selected load and orders the entries by use. Guarded by the lock.
+    /// </summary>
+    private static long _useCounter;
+    private static long? _retainedByteLimit;
+
+    /// <summary>
+    /// Number of buffer bytes that may stay cached per asset manager, or null for no limit.
+    /// The most recently used reference mesh is always kept, even if it exceeds the limit alone,
+    /// so zero keeps just that one. A new limit is applied to all managers immediately.
+    /// </summary>
+    public static long? RetainedByteLimit
+    {
+        get
+        {
+            using (Lock.Scope scope = _lock.EnterScope())
+            {
+                return _retainedByteLimit;
+            }
+        }
+        set
+        {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reference mesh cache limit cannot be negative.");
+
+            using (Lock.Scope scope = _lock.EnterScope())
+            {
+                _retainedByteLimit = value;
+
+                foreach (KeyValuePair<AssetManager, Dictionary<Guid, ReferenceCacheEntry>> pair in _entries)
+                    TrimToLimit(pair.Value);
+            }
+        }
+    }
 
     public static ReferenceMesh CreateWorkingCopy(AssetManager assetManager, EbxAssetEntry referenceMeshEntry, bool originalData)
     {
@@ -259,8 +334,8 @@
                 entries.Add(referenceMeshEntry.PartitionGuid, entry);
             }
 
-            // The original-data slot is filled once and never revalidated, and the pristine load
-            // is offered as the source it may share.
+            // The original-data slot is filled once for as long as its entry is held and never
+            // revalidated, and the pristine load is offered as the source it may share.
             if (originalData)
             {
                 cachedMesh = entry.Original ??= CachedReferenceMesh.Load(
@@ -296,6 +371,11 @@
                 else
                     entry.Modified = cachedMesh;
             }
+
+            // Stamped only after a load was selected, so that a failed load does not make its
+            // empty entry the most recently used one.
+            entry.LastUse = ++_useCounter;
+            TrimToLimit(entries);
         }
 
         // Wrapper/buffer construction is proportional to the translated reference mesh,
@@ -304,6 +384,39 @@
     }
 
     /// <summary>
+    /// Drops the least recently used entries of one manager until the rest fits the limit or only
+    /// the most recently used entry remains. Must be called while the lock is held.
+    /// </summary>
+    private static void TrimToLimit(Dictionary<Guid, ReferenceCacheEntry> entries)
+    {
+        if (_retainedByteLimit is not { } limit)
+            return;
+
+        long retainedBytes = 0;
+        foreach (ReferenceCacheEntry entry in entries.Values)
+            retainedBytes += entry.RetainedBytes;
+
+        while (retainedBytes > limit && entries.Count > 1)
+        {
+            Guid oldestGuid = Guid.Empty;
+            ReferenceCacheEntry? oldestEntry = null;
+
+            foreach ((Guid partitionGuid, ReferenceCacheEntry candidate) in entries)
+            {
+                if (oldestEntry is null || candidate.LastUse < oldestEntry.LastUse)
+                {
+                    oldestGuid = partitionGuid;
+                    oldestEntry = candidate;
+                }
+            }
+
+            // Working copies already handed out keep their own references to the buffers.
+            entries.Remove(oldestGuid);
+            retainedBytes -= oldestEntry!.RetainedBytes;
+        }
+    }
+
+    /// <summary>
     /// Working copy returned to callers, with one byte array per LOD alongside the mesh set and the
     /// reference partition.
     /// </summary>
